The history screen crashes whenever the timed history contains two sections with the same title. The adapter keys its sections by title, so the second one with that title throws while the data is loading, both on first display and on reload. Nothing else in the adapter needs titles to be unique. Each section's position in the list is what counts, and the header rows are matched to sections by that order. Sections should be accepted whatever their titles are, shown in the order the view model gives them, and each header should stay with its own rows.

The adapter flattens a history view model into one list. In the timed mode, `ReloadData` walks `vm.Sections` and calls `AddSection(section.Title, ...)` for each one. `AddSection` pushes the title into the `headers` array adapter and then calls `sections.Add(section, adapter)` on a `Dictionary<string, IAdapter>`. The field's own doc comment admits the weakness: two sections with the same title make `Dictionary.Add` throw. Because `ReloadData` runs from the constructor, which `HistoryView` calls when it sets up the list, a repeated title crashes the screen on open. The reload call that `HistoryView` makes later hits the same crash.

Repeated titles are not an odd case here. The titles come from the view model and are display strings. Nothing in the adapter needs them to be distinct. The title is only used as text for the header row and as the value `GetItem` returns for a header position. Using it as the lookup key is incidental.

There is a second, quieter dependency on the dictionary. Every positional method walks `sections.Keys` and looks each adapter up again by key. `GetView` counts the sections it passes in `sectionnum` and uses that count as the index into `headers`. So the whole class relies on the dictionary enumerating keys in insertion order, so that key order matches the order in which titles went into `headers`. The header comment states that rule ("section order and header index line up"), but a dictionary only happens to keep it. The enumeration order of `Dictionary` is not a documented promise.

The data structure should say what the code means: an ordered sequence of (title, adapter) pairs. I'll replace the dictionary with a `List` of a small private `Section` class holding the title and the adapter. Then duplicates are just two entries, order is the list order by definition, and the index of a section equals the index of its title in `headers`, because `AddSection` appends to both at the same moment. `sections.Clear()` in `ReloadData` keeps working on a list as it is, and `AddSection` keeps its public signature. It now appends `new Section(section, adapter)`.

The code suggests other ways out, and I don't like them. I could make keys unique by appending a counter to repeated titles. Then either the header text changes or I need a second, cleaned title somewhere, and `GetItem` would return the altered string for header rows. I could skip a section whose title is already present. That drops real history rows without a word. I could switch to `ContainsKey` and merge the items into one section, but the two sections' items live in separate child adapters, and merging would change what the user sees. An ordered list fixes the crash without changing anything the user sees.

Once the storage is a list, the three positional walks in `GetItem`, `GetItemViewType` and `GetView` all have to change anyway. Each one currently repeats the same loop: compute `actualAdapterSize` as the child count plus one when `m_ShowSection`, answer the header case when `position == 0 && m_ShowSection`, answer the row case when `position < actualAdapterSize`, and otherwise subtract and move on. I'll write that walk once as a private `FindSection`. It gives back the section index, the position inside the child adapter, and whether the position is a header row. It returns false past the end. Then each caller only decides what to do with the result, and the three can no longer drift apart.

I have to keep the helper's arithmetic exactly equal to the old loops. It checks for the header first, with `m_ShowSection && position == 0`, and only then compares against `actualAdapterSize`. It subtracts `headerRows`, which is 1 with headers and 0 without, to get the child position. I use a separate `isHeader` flag instead of a sentinel such as -1 for the local position. That keeps route mode honest: there, `headerRows` is 0, and a sentinel would clash with a real child position of -1. With the flag, every position, including odd negative ones, maps to the same child call as before.

`GetItemViewType` also accumulates `typeOffset` by adding each earlier section's `ViewTypeCount` as it walks. With an index in hand, I compute the same offset by summing `ViewTypeCount` over the sections before `sectionIndex`, starting from 1. The result is identical: headers stay at `TypeSectionHeader`, child types start at 1 and shift per section, and -1 still means past the end. `ViewTypeCount` and `Count` keep their formulas and simply sum over the list's `Adapter` members, so `System.Linq` is still needed. `IsEnabled` and `AreAllItemsEnabled` don't change, because they only depend on what `GetItemViewType` returns.

In `GetView`, the header branch now passes `sectionIndex` straight to `headers.GetView`. The styling through `Mvx.Resolve<IVisualStyle>()` and the `TextView` colour stay exactly as they are. The row branch calls the child adapter with the local position and the unchanged `convertView` and `parent`. Past the end it still returns null.

Take the example from the `GetItem` doc comment with headers on: two sections of 3 and 2 items, now both titled "Today". Today the second `AddSection("Today", ...)` throws in `sections.Add`. `headers` already holds "Today" twice at that point, and the list is never shown. With a list, `Count` is 4 + 3 = 7. Position 4 is not below 4 in the first section, so it becomes 0 in the second section. That is a header with `sectionIndex` 1, so `GetItem` returns "Today", `GetItemViewType` returns 0, and `GetView` asks `headers` for item 1. Position 5 becomes local 0 of the second section's adapter. Its view type is 1 plus the first section's `ViewTypeCount` plus the child's own type.

Route mode has one section titled "NoTitle" and `m_ShowSection` false. Position 0 falls inside that section with local position 0, and `isHeader` is false. So it returns the first history item and its child view type offset by 1, exactly as before. Titles never mattered there, and nothing observable changes.

Some comments become false and need mending. The file's header comment speaks of the "sections dictionary" and of walking sections "in key order". I'll describe a list walked in the order the sections were added, and say that titles need not be unique. The field's doc comment about `Dictionary.Add` throwing goes. It is replaced by a note that titles may repeat and that a section's index matches its title's index in `headers`. The comment in `GetView` about `sectionnum` becomes a comment about the section index.

A test should build a timed view model with two equal titles and check several things: construction and `ReloadData` do not throw, `Count` is the sum of the item counts plus one per section, and the header positions return the right titles and type 0. It should also check that `GetView` asks `headers` for the matching index. A second case should pin route mode, with no header rows and positions mapping straight onto `vm.History`. A third should pin the view-type offsets across sections, so that the rewrite of `GetItemViewType` provably returns the same numbers as the old loop.

@@ -1,9 +1,10 @@
 /*
  * Flattens a history view model into one Android list, either titled sections or a single untitled
  * route list. ReloadData picks the mode from the view model's type and fills the sections
- * dictionary and the headers adapter in step, so section order and header index line up. Every
- * positional method (GetItem, GetItemViewType, GetView) walks the sections in key order and
- * subtracts each section's row count until the position falls inside one. When headers are shown,
+ * list and the headers adapter in step, so section order and header index line up. Every
+ * positional method (GetItem, GetItemViewType, GetView) walks the sections in the order they were
+ * added and subtracts each section's row count until the position falls inside one. Section titles
+ * need not be unique. When headers are shown,
  * each section takes one extra row at its start.
  */
 using System;
@@ -25,9 +26,10 @@
     {
         private const int TypeSectionHeader = 0;
         /// <summary>
-        /// Keyed by section title, so two sections with the same title make Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<string, IAdapter> sections = new Dictionary<string, IAdapter>();
+        /// Sections in the order they were added. Titles may repeat; the index of a section is also
+        /// the index of its title in the headers adapter.
+        /// </summary>
+        private List<Section> sections = new List<Section>();
         private ArrayAdapter<string> headers;
         /// <summary>
         /// True only in TimedList mode; decides whether each section gets a leading header row in
@@ -71,7 +73,52 @@
         public void AddSection(string section, IAdapter adapter)
         {
             headers.Add(section);
-            sections.Add(section, adapter);
+            sections.Add(new Section(section, adapter));
+        }
+
+        /// <summary>
+        /// Finds the section holding a flattened list position. isHeader is true for a section's
+        /// leading header row; otherwise localPosition is the row inside the section's adapter.
+        /// Returns false when the position is past the end.
+        /// </summary>
+        private bool FindSection(int position, out int sectionIndex, out int localPosition, out bool isHeader)
+        {
+            int headerRows = !m_ShowSection ? 0 : 1;
+            for (sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+            {
+                int actualAdapterSize = sections[sectionIndex].Adapter.Count + headerRows;
+
+                if (position == 0 && m_ShowSection)
+                {
+                    isHeader = true;
+                    localPosition = 0;
+                    return true;
+                }
+                if (position < actualAdapterSize)
+                {
+                    isHeader = false;
+                    localPosition = position - headerRows;
+                    return true;
+                }
+
+                // otherwise jump into next section
+                position -= actualAdapterSize;
+            }
+            isHeader = false;
+            localPosition = 0;
+            return false;
+        }
+
+        private class Section
+        {
+            public readonly string Title;
+            public readonly IAdapter Adapter;
+
+            public Section(string title, IAdapter adapter)
+            {
+                Title = title;
+                Adapter = adapter;
+            }
         }
 
         public override string this[int index]
@@ -86,24 +133,19 @@
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            foreach (string section in this.sections.Keys)
-            {
-                IAdapter adapter = sections[section];
-                int actualAdapterSize = adapter.Count + (!m_ShowSection ? 0 : 1);
-
-                if (position == 0 && m_ShowSection)
-                {
-                    return section;
-                }
-
-                if (position < actualAdapterSize)
-                {
-                    return adapter.GetItem(position - (!m_ShowSection ? 0 : 1));
-                }
-
-                position -= actualAdapterSize;
-            }
-            return null;
+            int sectionIndex, localPosition;
+            bool isHeader;
+            if (!FindSection(position, out sectionIndex, out localPosition, out isHeader))
+            {
+                return null;
+            }
+
+            Section section = sections[sectionIndex];
+            if (isHeader)
+            {
+                return section.Title;
+            }
+            return section.Adapter.GetItem(localPosition);
         }
 
         public override int Count
@@ -112,7 +154,7 @@
             {
                 // Total rows are each section's item count plus one header row per section when
                 // headers are shown, e.g. 3 and 2 items give 7.
-                return this.sections.Values.Sum(adapter => adapter.Count + (!m_ShowSection ? 0 : 1));
+                return this.sections.Sum(section => section.Adapter.Count + (!m_ShowSection ? 0 : 1));
             }
         }
 
@@ -122,7 +164,7 @@
             {
                 // One type for headers plus every child adapter's own types, so recycled views of
                 // different sections never share a type number.
-                return 1 + this.sections.Values.Sum(adapter => adapter.ViewTypeCount);
+                return 1 + this.sections.Sum(section => section.Adapter.ViewTypeCount);
             }
         }
 
@@ -130,26 +172,23 @@
         {
             // Child types start at 1 and shift by each earlier section's ViewTypeCount, keeping 0
             // free for headers; -1 means the position is past the end.
+            int sectionIndex, localPosition;
+            bool isHeader;
+            if (!FindSection(position, out sectionIndex, out localPosition, out isHeader))
+            {
+                return -1;
+            }
+            if (isHeader)
+            {
+                return TypeSectionHeader;
+            }
+
             int typeOffset = 1;
-            foreach (string section in sections.Keys)
-            {
-                IAdapter adapter = sections[section];
-                int actualAdapterSize = adapter.Count + (!m_ShowSection ? 0 : 1);
-
-                if (position == 0 && m_ShowSection)
-                {
-                    return TypeSectionHeader;
-                }
-                if (position < actualAdapterSize)
-                {
-                    return typeOffset + adapter.GetItemViewType(position - (!m_ShowSection ? 0 : 1));
-                }
-
-                // otherwise jump into next section
-                position -= actualAdapterSize;
-                typeOffset += adapter.ViewTypeCount;
-            }
-            return -1;
+            for (int i = 0; i < sectionIndex; i++)
+            {
+                typeOffset += sections[i].Adapter.ViewTypeCount;
+            }
+            return typeOffset + sections[sectionIndex].Adapter.GetItemViewType(localPosition);
         }
         /// <summary>
         /// Returning false makes the list ask IsEnabled per row, which is how header rows become
@@ -167,36 +206,28 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int sectionnum = 0;
-            foreach (string section in sections.Keys)
-            {
-                IAdapter adapter = sections[section];
-                int actualAdapterSize = adapter.Count + (!m_ShowSection ? 0 : 1);
-
-                if (position == 0 && m_ShowSection)
-                {
-                    // sectionnum counts sections passed so far and indexes the headers adapter,
-                    // which holds titles in the order they were added.
-                    View e = headers.GetView(sectionnum, convertView, parent);
-                    // Header colours come from the resolved visual style on each call.
-                    IVisualStyle visualStyle = Mvx.Resolve<IVisualStyle>();
-                    e.SetBackgroundColor(visualStyle.SecondBackgroundColor.ToColor());
-                    if (e is TextView)
-                    {
-                        ((TextView)e).SetTextColor(visualStyle.SecondTextColor.ToColor());
-                    }
-                    return e;
-                }
-                if (position < actualAdapterSize)
-                {
-                    return adapter.GetView(position - (!m_ShowSection ? 0 : 1), convertView, parent);
-                }
-
-                // otherwise jump into next section
-                position -= actualAdapterSize;
-                sectionnum++;
-            }
-            return null;
+            int sectionIndex, localPosition;
+            bool isHeader;
+            if (!FindSection(position, out sectionIndex, out localPosition, out isHeader))
+            {
+                return null;
+            }
+
+            if (isHeader)
+            {
+                // The section index also indexes the headers adapter, which holds titles in the
+                // order the sections were added.
+                View e = headers.GetView(sectionIndex, convertView, parent);
+                // Header colours come from the resolved visual style on each call.
+                IVisualStyle visualStyle = Mvx.Resolve<IVisualStyle>();
+                e.SetBackgroundColor(visualStyle.SecondBackgroundColor.ToColor());
+                if (e is TextView)
+                {
+                    ((TextView)e).SetTextColor(visualStyle.SecondTextColor.ToColor());
+                }
+                return e;
+            }
+            return sections[sectionIndex].Adapter.GetView(localPosition, convertView, parent);
         }
 
         public override long GetItemId(int position)
